The shortcut sync only ever checks that some shortcut exists whose arguments name a repository file. Once such a shortcut exists it is never touched again. If the launcher executable moves, or a file's product name changes so its shortcut should carry a new name, the old shortcut stays and either starts a missing program or keeps the outdated name. Synchronizing should bring such matched shortcuts up to date in their expected place and remove the outdated link. A stale link must never wipe out a shortcut written in the same run.

Synchronize works by collecting every .lnk under the menu folder into `shortcuts`, keyed by the shortcut's `Arguments`. It then walks `RepositoryEngine.Files` and rebuilds, for each file, the quoted absolute path that a created shortcut stores as its arguments. A missing key leads to a new shortcut at the menu folder plus `ri.FolderName` plus the product name. A present key only removes the entry from the list. Whatever is left in the list afterwards is deleted.

The weakness is in the matched branch. Matching looks only at the arguments, so a matched shortcut counts as correct no matter what it launches or where it sits. Take a file C:\Repo\Tools\calc.exe whose product name is "Calc". Assuming its `FolderName` is "\Tools", it gets Programs\ShellHome\Tools\Calc.lnk, which starts the launcher, say c:\old\smartlauncher.exe.

Suppose the program later runs from C:\New\SmartLauncher.exe. On the next sync the key "C:\Repo\Tools\calc.exe" in quotes still matches, so the link is left as it is and still points at c:\old\smartlauncher.exe. Now suppose the product name changes to "Calculator". The key still matches, so Calc.lnk survives and no Calculator.lnk is ever made. In both cases the menu drifts away from what a fresh sync would produce.

I want the matched branch to compare the existing shortcut with what it would write now. If its `LinkPath` differs from the expected link path, or its `Path` differs from the launcher, the shortcut is written again at the expected place. When the place changed, the old link file is deleted.

To make this possible, the expected link path has to be computed before the branch rather than inside the creation block. The launcher expression, `Environment.GetCommandLineArgs()[0]` lower-cased with ".vshost" removed, also has to be available for the comparison. I keep that expression once in a local, `launcher`. The creation lines themselves stay as they are, including their own `shell.Path` assignment. The condition guarding them simply widens from "not matched" to "not matched, or matched but stale".

Matched entries are still removed from `shortcuts` before that decision, so the deletion loop never touches them.

For the comparisons I add one small private helper, `IsSamePath`. It compares the `Path.GetFullPath` forms of both paths, ignoring case. The launcher is stored lower-cased, while `LinkPath` comes from `Directory.GetFiles`. Also, the expected path is built by plain concatenation with `FolderName`, so a doubled separator could appear. A null or empty path matches nothing. That way a shortcut whose target reads back empty is treated as stale and rewritten, which is the right outcome for a broken link. I considered also comparing the description or the working directory. A new product name already shows up as a new link path, and a moved file changes the key itself, so those checks would add nothing.

The harder edge case is two links that end up at the same path. This already exists for creation. If a stale link, whose arguments no longer name any file, sits exactly where a new shortcut is saved, the save overwrites that file. The deletion loop then deletes it through the stale entry's `LinkPath`, and the fresh shortcut disappears. Refreshing makes this more likely, because shortcuts now move.

A similar case arises between two matched files. B may move into the place A just left. If B is written first, deleting A's old link would remove B's new one.

So I record every repository shortcut path written in the loop in a `List<string>`. Neither the old-link deletion nor the final deletion loop deletes a path that is in that list. `List<T>.Exists` with an anonymous delegate keeps this within `System.Collections.Generic`, which is already imported. It is evaluated immediately, so capturing the loop variable is harmless.

That guard changes what the return value means, so it needs care. Today the return is `shortcuts.Count` taken after the deletions, and the comment says the entries stay in the list so their count can be returned. The return now counts actual `File.Delete` calls in the final loop. A stale link that was overwritten by a fresh shortcut is kept and not counted, and refreshed shortcuts are not counted either. In the ordinary case, with no overlap, the number is the same as before.

Every caller invokes `Synchronize` as a statement, and `Shortcuts` is still emptied at the end, so nothing that relies on either changes. I update the summary of `Synchronize` to describe the refresh and the new counting. I also drop the comment about entries staying in the list for the count, and reword the closing comment so it no longer claims the count is taken from the list. The old link is deleted only after the new one has been saved, so a failing save leaves the previous shortcut in place. Any folder left empty by a move inside the scanned start path is probably cleaned up by the existing `RemoveEmptyFolders` call.

A test should pin down three cases. First, a shortcut for a repository file whose stored launcher path differs ends up pointing at the current launcher, at the same link path. Second, when the expected file name changes, only the new link remains and the old one is gone. Third, when a stale link occupies the expected path of a missing shortcut, the new shortcut exists after the sync and is not counted among the deleted.

@@ -28,7 +28,10 @@
         }
 
         /// <summary>
-        /// Returns how many shortcuts were deleted. startPath must begin with
+        /// Returns how many shortcuts were deleted; a link at a place where a shortcut was just
+        /// written is kept and not counted. Matched shortcuts that start another launcher, or sit
+        /// in another folder or under another name than their file calls for, are written again
+        /// at the expected place and their old link is dropped. startPath must begin with
         /// ApplicationStartInfo.LocalRoot: that prefix is cut off and the rest appended to the
         /// ShellHome menu folder, so root C:\Repo and start path C:\Repo\Tools give
         /// Programs\ShellHome\Tools.
@@ -50,6 +53,10 @@
             string startupHome;
             ShellShortcut shell;
             string key;
+            ShellShortcut existing;
+            // Every shortcut written below starts this program; a matched one starting another is stale.
+            string launcher = Environment.GetCommandLineArgs()[0].ToLower().Replace(".vshost", "");
+            List<string> written = new List<string>();
 
             foreach (RepositoryItem ri in RepositoryEngine.Files.Values)
             {
@@ -57,11 +64,23 @@
                 // rebuilds the key Scan used for an existing shortcut to the file.
                 key = String.Format("\"{0}\"", ri.AbsolutePath);
 
-                if (!shortcuts.ContainsKey(key))
-                {
-                    startupHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Settings.Default.ShellHome);
-                    // FolderName is appended directly to the menu folder, with no separator added.
-                    startupHome = startupHome + ri.FolderName + "\\" + Path.GetFileNameWithoutExtension(ri.ProductName) + ".lnk";
+                startupHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Settings.Default.ShellHome);
+                // FolderName is appended directly to the menu folder, with no separator added.
+                startupHome = startupHome + ri.FolderName + "\\" + Path.GetFileNameWithoutExtension(ri.ProductName) + ".lnk";
+                existing = null;
+
+                if (shortcuts.ContainsKey(key))
+                {
+                    // Removing matched entries leaves only shortcuts whose arguments name no
+                    // repository file.
+                    existing = shortcuts[key];
+                    shortcuts.Remove(key);
+                }
+
+                // A missing shortcut is created; a matched one is written again when it starts
+                // another program or sits in another folder or under another name.
+                if (existing == null || !IsSamePath(existing.LinkPath, startupHome) || !IsSamePath(existing.Path, launcher))
+                {
 
                     shell = new ShellShortcut(startupHome);
                     // The shortcut starts this program, with any ".vshost" removed from its
@@ -80,19 +99,31 @@
                     }
 
                     shell.Save();
-                }
-                else
-                {
-                    // Removing matched entries leaves only shortcuts whose arguments name no
-                    // repository file.
-                    shortcuts.Remove(key);
-                }
-            }
+                    written.Add(startupHome);
+
+                    // A shortcut written at a new place drops its old link, unless another
+                    // shortcut has just been written there.
+                    if (existing != null && !IsSamePath(existing.LinkPath, startupHome) &&
+                        !written.Exists(delegate(string path) { return IsSamePath(path, existing.LinkPath); }))
+                    {
+                        File.Delete(existing.LinkPath);
+                    }
+                }
+            }
+
+            int removed = 0;
 
             foreach (ShellShortcut shortcut in shortcuts.Values)
             {
-                // The deleted entries stay in the list so their count can be returned.
+                // A stale link at the very place a shortcut was just written now holds that
+                // shortcut and stays.
+                if (written.Exists(delegate(string path) { return IsSamePath(path, shortcut.LinkPath); }))
+                {
+                    continue;
+                }
+
                 File.Delete(shortcut.LinkPath);
+                removed++;
             }
 
             SyncEngine.RemoveEmptyFolders(startPath);
@@ -131,8 +162,7 @@
                 shell.Save();
             }
 
-            // The count of the links deleted above, taken before the list is emptied.
-            int removed = shortcuts.Count;
+            // removed holds the count of the links actually deleted above.
             shortcuts.Clear();
 
             return removed;
@@ -184,6 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// Compara dos rutas sin distinguir mayúsculas ni separadores repetidos; una ruta vacía
+        /// no coincide con ninguna.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static SortedList<string, ShellShortcut> Shortcuts
         {
             // After Synchronize returns, this list is empty.
